The juror room window has a handler for focus requests, but a request published for its view model never arrives, because the window never starts listening. The delay behind the handler is also unreliable: a second request does not get its own full 200 ms, and a waiting one can still fire after the window is detached, closed or given another view model.

The window should listen from creation until it has closed, whatever thread publishes. Only the latest request should be acted on, a full delay after it arrives, and stale ones dropped. Which control each focus item selects is out of scope.

The first thing I establish is whether the focus path runs at all. SubScribeToEvents is private, the constructor only calls InitializeComponent, and win_loaded has an empty body. The handler is written and the matching public UnSubscribeToEvents exists, yet no step attaches the one to the event. A ControlFocus event published with this window's own view model therefore goes past it without effect. That is the main fault, and the rest only matters once it is mended.

Once requests do arrive, the delay has its own flaw. ControlFocus stores the item and calls Timer.Start(). On a WinForms timer, Start just sets Enabled to true, and setting it on a timer that is already enabled changes nothing. The comment on TimerEvent promises that an action queued at time t runs at about t+200 ms, but that holds only when no earlier request is still waiting.

Two requests show the difference. Say item A is asked for at 0 ms and item B at 150 ms. With the present handler attached, A starts the timer, B overwrites _focusAction, and the tick comes at about 200 ms, so B is acted on only 50 ms after it was asked for. With a Stop before the Start, the second request begins a new interval and the tick comes at about 350 ms. B still wins, but with the full pause the delay is there to give. A single request at 0 ms is handled at about 200 ms either way.

The third weakness is what can happen during those 200 ms. The comparison between action.VM and DataContext is made when the request arrives, and nothing looks again when the tick fires. If the window holds view model X at 0 ms, accepts a request for it, and is given Y at 100 ms, the present PerformFocus goes on to its switch at 200 ms on behalf of X while the window belongs to Y. I remember the DataContext the request was accepted for in _focusTarget and compare it again at the tick; in this example X is not Y, so the method returns before the switch.

I considered handling DataContextChanged instead and dropping the request there. That works too, but it adds another event hook for something a single comparison at the point of use settles. The comparison is also kinder in one odd case: if the context goes from X to Y and back to X within the delay, the request is valid again and is honoured. A request with a null VM still matches a window whose DataContext is null, as it does now, and is then discarded if a view model has been set by the time of the tick.

Detaching has the same gap. UnSubscribeToEvents removes the handler from the event but leaves a running timer alone, so an accepted request still ticks after the view is supposed to have let go. I add DropPendingFocus, which clears the stored action and target and stops the timer. It looks at the _timer field and not the Timer property, because reading the property would build a timer just to stop it. TimerEvent takes the action out of its field before running it and tolerates finding none, so a dropped request cannot turn into a null call.

For where to subscribe, the choices are the constructor and win_loaded. The loaded handler is tempting because it stands there empty, but WPF can raise Loaded more than once for the same element, and a repeat would either attach the handler twice or reattach a view that had been deliberately detached. It would also miss anything published between creation and loading. The constructor runs exactly once per window, so I call SubScribeToEvents there, after InitializeComponent. NavigationController creates the view with the parameterless constructor, and that call keeps compiling unchanged.

This does have a consequence: creating the window now looks up the event aggregator at once. If the service container had no aggregator registered at that moment, construction would fail where today it succeeds. The application has probably set up its services long before it shows a juror room, but the start-up order still has to be checked.

Threading needs care precisely because the handler becomes live. A plain Subscribe delivers on the publisher's thread. If a view model publishes from a worker, the handler would read DataContext off the UI thread, which WPF answers with an InvalidOperationException, and that would surface in the publisher. Even without that, a WinForms timer first started on a thread with no message loop never ticks. Subscribing with ThreadOption.UIThread avoids both, since Prism then posts the call to the application's dispatcher. The cost is that the handler no longer runs inside Publish, which hardly matters for work that is put off by 200 ms anyway.

Posting the call opens one small window of its own. A request can be published, sit in the dispatcher queue, and come out after UnSubscribeToEvents has run. Stopping the timer at detach time does not help there, because the late delivery would simply start it again. The _isListening flag closes that hole: it is set when the subscription is made, cleared when it is removed, and checked first in ControlFocus. It also lets UnSubscribeToEvents return early when the view is already detached, so calling it by hand and then closing the window does not go back to the container a second time.

For the end of the window's life I override OnClosed and call UnSubscribeToEvents there. The Closing event would be the wrong place, since a close can still be cancelled at that stage and the window would stay on screen deaf to focus requests. By the time OnClosed runs the decision is final. The base call stays, so anyone attached to the Closed event is still told. Prism holds such a subscription weakly, so a window that is created and never shown is not kept alive by having subscribed.

I do not dispose the timer on close. A stopped WinForms timer no longer ticks, and Timer is a public property, so handing out a disposed object would be a new hazard for little gain. I also keep the timer type as it is; a DispatcherTimer would suit WPF better, but it would change the type of that property for whoever reads it.

One limit has to be stated plainly. The switch in PerformFocus has no cases, so even a request that arrives on time and passes every check does not yet move the caret to a particular control. Deciding which focus item belongs to which element is a separate question about the screen, and I would sooner leave it open than guess at a mapping. What this work delivers is a path that a case can rely on when it is added: reached once per burst, at the right moment, for the right view model.

A test has to run on an STA thread with a pumping dispatcher and an aggregator in the container. It should pin down that a request for the window's own view model starts the timer and one for another object does not, which can be read from Timer.Enabled after the dispatcher has drained. Two requests 150 ms apart should leave the timer still enabled at 250 ms and stopped some time after 350 ms. Calling UnSubscribeToEvents, or closing the window, with a request waiting should leave it disabled, and a request published just before detaching should not enable it again. Publishing from a worker thread should raise nothing in the publisher and still start the timer.

@@ -1,9 +1,11 @@
 /*
  * Window code-behind that can move focus when a Prism ControlFocus event names this window's
- * DataContext. The focus work is deferred through a one-shot 200 ms WinForms timer. When the
- * window closes, it sets Parms.AllowClose to true on its JurorRoomViewModel. Services, including
- * the event aggregator, are looked up from ServiceContainer.Instance on each use. RemoveEvents
- * detaches the view model's subscriptions, while UnSubscribeToEvents detaches the view's own.
+ * DataContext. The window listens for that event from construction until it has closed. The focus
+ * work is deferred through a one-shot 200 ms WinForms timer that every new request restarts. When
+ * the window closes, it sets Parms.AllowClose to true on its JurorRoomViewModel. Services,
+ * including the event aggregator, are looked up from ServiceContainer.Instance on each use.
+ * RemoveEvents detaches the view model's subscriptions, while UnSubscribeToEvents detaches the
+ * view's own and drops a focus request that is still waiting.
  */
 using System;
 using System.Windows;
@@ -51,37 +53,76 @@
         /// <summary>
         /// Stopping before running the stored action makes each Start a single delayed call: an
         /// action queued at time t runs once, about t+200 ms, on the thread pumping the timer's
-        /// messages.
+        /// messages, unless a newer request replaces it or it is dropped before then. A tick that
+        /// finds no stored action does nothing.
         /// </summary>
         private void TimerEvent(object sender, EventArgs e)
         {
             Timer.Stop();
-            _timerAction();
+            var action = _timerAction;
+            _timerAction = null;
+            if (action != null)
+                action();
         }
         #endregion
         #region Focus
         /// <summary>
-        /// Action for the next tick; ControlFocus sets it just before starting the timer.
+        /// Action for the next tick, or null while no request is waiting. ControlFocus sets it just
+        /// before restarting the timer.
         /// </summary>
         private Action _timerAction;
         /// <summary>
         /// Read by PerformFocus when the tick fires; a second request before then overwrites the
-        /// first, so only the last one is applied.
+        /// first and begins the delay again, so only the last one is applied.
         /// </summary>
         private ControlFocusEnum _focusAction;
+        /// <summary>
+        /// The DataContext the waiting request was accepted for. PerformFocus compares it with the
+        /// current one, because the window can be given another view model during the delay.
+        /// </summary>
+        private object _focusTarget;
+        /// <summary>
+        /// True from SubScribeToEvents until UnSubscribeToEvents.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
+        /// Forgets the waiting request, if any. Uses the field rather than the Timer property so
+        /// that no timer is built only to be stopped.
+        /// </summary>
+        private void DropPendingFocus()
+        {
+            _timerAction = null;
+            _focusTarget = null;
+            if (_timer != null)
+                _timer.Stop();
+        }
+
         private void ControlFocus(ControlFocusAction action)
         {
+            // Delivery is queued on the dispatcher, so a request published just before
+            // UnSubscribeToEvents can still arrive after it.
+            if (!_isListening)
+                return;
             // The aggregator is shared by every view, so requests carrying any other view model
             // object are ignored.
             if (action.VM != this.DataContext)
                 return;
             _focusAction = action.FocusItem;
+            _focusTarget = this.DataContext;
             _timerAction = PerformFocus;
+            // Start has no effect on a running timer; stopping first gives this request the
+            // whole interval.
+            Timer.Stop();
             Timer.Start();
         }
 
         private void PerformFocus()
         {
+            var target = _focusTarget;
+            _focusTarget = null;
+            // The request was meant for a view model this window no longer shows.
+            if (target != this.DataContext)
+                return;
             switch (_focusAction)
             {
             }
@@ -90,18 +131,29 @@
         public JurorRoomView()
         {
             InitializeComponent();
-        }
+            SubScribeToEvents();
+        }
+        /// <summary>
+        /// Called once, from the constructor. The handler reads DataContext and starts a timer that
+        /// needs a message loop, so it is delivered on the UI thread whatever thread publishes.
+        /// </summary>
         private void SubScribeToEvents()
         {
-            this.GetEvent<ControlFocus>().Subscribe(ControlFocus);
+            this.GetEvent<ControlFocus>().Subscribe(ControlFocus, ThreadOption.UIThread);
+            _isListening = true;
         }
 
         /// <summary>
         /// Removes the ControlFocus handler bound to this instance, so it only takes effect on the
-        /// same view that subscribed.
+        /// same view that subscribed. A focus request still waiting for its tick is dropped.
+        /// Calling it again does nothing.
         /// </summary>
         public void UnSubscribeToEvents()
         {
+            DropPendingFocus();
+            if (!_isListening)
+                return;
+            _isListening = false;
             this.GetEvent<ControlFocus>().Unsubscribe(ControlFocus);
         }
 
@@ -181,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening once the window has really closed; a close can still be cancelled while
+        /// Closing is being raised, and the window must go on taking focus requests then.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            UnSubscribeToEvents();
+            base.OnClosed(e);
+        }
+
         private void win_loaded(object sender, RoutedEventArgs e)
         {
         }
